Several ad tests make weaker checks than their own comments claim, so they would pass against broken behaviour. The reward test says each OnADClick call requests the reward, yet it only checks that some request was printed. Its final list check also cannot tell whether the slot-102 click wrongly ran the callback. The back-key test says UQuitGame comes first but never checks the order. The banner tests say one banner returns in the 30th second but accept any number. Each test should check exactly what its comment describes.

The tests in this class read what the scene printed and then check it with Assert.Contains, Assert.DoesNotContain or a flag from string.Contains. That works for "something of this kind happened" or "nothing of this kind happened". It fails whenever a comment makes a claim about a count or an order. Several comments here make such claims, and the assertions under them cannot fail when the claim is false.

RewardRunsTheLatestCallbackOnce is the clearest case. Its comment says each OnADClick call requests the reward, and it makes two calls. It then checks only that the printed output contains "[activity] UShowReward shows mix_reward". If the second call were swallowed, one line would be printed, the check would still pass, and the comment would be wrong. I want to capture Output() once into a local and require exactly two occurrences of that line.

The second half of that test has a subtler hole. It sends the slot-102 click and both slot-101 clicks in one Play call, then checks that runs equals { "second" }. Suppose the manager wrongly ran the stored callback on the 102 click and then cleared it. The two 101 clicks would find nothing, runs would still be { "second" }, and the test would pass. The final list cannot tell which click ran the callback. To fix that, I split the Play call. After the 102 click alone, runs must be empty. After the first 101 click it must be { "second" }. After the second 101 click it must still be { "second" }. Each step then pins down one claim from the comment: 102 is ignored, 101 runs the latest callback, and a repeat click finds nothing. Play and Output live in the PlayerTest base. Separate Play calls probably behave the same as one call with several steps, because the steps are plain messages with no waits between them.

BackKeyQuits says only oppo without the NORMAL sdk passes through the activity's UQuitGame first. Today it checks that Application.Quit appears and that UQuitGame appears exactly when throughActivity is true. Output of "Application.Quit" followed by "[activity] UQuitGame" would pass, even though the game would already be gone when the activity was asked. When throughActivity is true I add an ordinal IndexOf comparison: the UQuitGame line must come before the Application.Quit text. When it is false, the existing Equal already requires UQuitGame to be absent, so there is nothing to order.

The two banner timer tests share the same weakness. BannerClosesAndIsRequestedAgainEachPeriod says "none in the next 29 seconds, one in the 30th". The "none" part is a real DoesNotContain, but the "one" part is only a Contains. A timer that fired twice, for example one left over from before the close plus the restarted one, would print two UShowBanner lines and still pass. AdCloseRestartsTheBannerTimerAndOtherMessagesChangeNothing says the bare onAdClose restarts the timer "as a close does", so the same exactly-one expectation applies after its final "wait 1". In both tests I keep the Contains and add a count of UShowBanner equal to 1. I keep the Contains because it still states which banner is meant, and its failure message is easier to read than a bare count mismatch.

Counting occurrences needs a small helper. String has no count method, and Xunit's string asserts do not count either. I add a private static method at the end of the class. It walks text with IndexOf(part, start, StringComparison.Ordinal) and advances past each match, so matches do not overlap. Ordinal matters here. The default IndexOf overloads are culture-sensitive, and the outputs include non-ASCII channel names. The exact printed bytes are what we mean to count. StringComparison needs System, which the file does not import yet, so the using goes in beside System.Collections.Generic. I considered the Replace-and-compare-lengths trick to avoid the import, but the explicit loop says what it counts and does not lean on an empty replacement string. The helper name is used only inside this class, so nothing elsewhere is affected.

Some tempting changes I leave alone, because their comments do not make the claim precisely enough. Channel7723ShowsRewardsOnly could demand that the reward request print exactly one activity line, but nothing states that UShowReward prints a single line on 7723. BackKeyQuits could demand a single Application.Quit, but the comment only says Back quits. Adding those checks would be asserting my guesses, not the documented behaviour. Every existing check stays. The new ones only narrow what passes.

Here are some concrete examples. Suppose the two OnADClick calls print "[activity] UShowReward shows mix_reward" only once. Today Contains passes. With the new count, Equal(2, 1) fails. Suppose onAdClick 102 ran the callback. Today runs ends as { "second" } and the test passes. Now Assert.Empty fails right after the 102 message, with runs holding "second". For oppo without sdk, suppose the output is "Application.Quit" followed later by "[activity] UQuitGame". Today both checks pass. Now the index of UQuitGame is greater than the index of Application.Quit, so the Assert.True fails. For correct behaviour, each of these gives the same verdict as before.

One more comment needs mending. The reward test's comments describe the combined Play call and the single final check. I rewrite them so each one sits next to the assertion that proves it. The banner tests get a short line saying exactly one banner is expected in the 30th second.

@@ -6,6 +6,7 @@
  * assertion sees just the steps before it. Slot numbers tie requests to registrations: with no
  * channel set, slot 3 is mix_full2 and slot 101 is mix_reward.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -105,7 +106,10 @@
         SDKManager.Instance.ActiveBanner(false);
         Assert.Contains("[activity] UCloseBanner", Output());
         Assert.DoesNotContain("UShowBanner", Play("wait 29"));
-        Assert.Contains("[activity] UShowBanner shows mix_banner", Play("wait 1"));
+        // Exactly one banner comes back in the 30th second, not one per leftover timer.
+        string shown = Play("wait 1");
+        Assert.Contains("[activity] UShowBanner shows mix_banner", shown);
+        Assert.Equal(1, Occurrences(shown, "UShowBanner"));
     }
 
     [Fact]
@@ -119,7 +123,10 @@
             "send SDKManager onAdShow 101", "send SDKManager onAdFailed 101", "send SDKManager onAdClose 101");
         Assert.DoesNotContain("UShowBanner", output);
         Assert.DoesNotContain("Error", output);
-        Assert.Contains("[activity] UShowBanner", Play("wait 1"));
+        // As after a close, exactly one banner comes back in the 30th second.
+        string shown = Play("wait 1");
+        Assert.Contains("[activity] UShowBanner", shown);
+        Assert.Equal(1, Occurrences(shown, "UShowBanner"));
     }
 
     [Fact]
@@ -127,14 +134,22 @@
     {
         Launch();
         List<string> runs = new List<string>();
-        // Each OnADClick call requests the reward, and the second registration replaces the first
-        // callback.
+        // Each OnADClick call requests the reward, so two requests are printed, and the second
+        // registration replaces the first callback.
         SDKManager.Instance.OnADClick(() => runs.Add("first"));
         SDKManager.Instance.OnADClick(() => runs.Add("second"));
-        Assert.Contains("[activity] UShowReward shows mix_reward", Output());
-        // The click on slot 102 is ignored, and the second click on 101 finds no callback left, so
-        // the list holds one entry.
-        Play("send SDKManager onAdClick 102", "send SDKManager onAdClick 101", "send SDKManager onAdClick 101");
+        string requested = Output();
+        Assert.Contains("[activity] UShowReward shows mix_reward", requested);
+        Assert.Equal(2, Occurrences(requested, "[activity] UShowReward shows mix_reward"));
+        // The click on slot 102 is ignored: nothing runs, and the callback is still there for the
+        // click on 101.
+        Play("send SDKManager onAdClick 102");
+        Assert.Empty(runs);
+        // The first click on 101 runs the latest callback, and the second finds no callback left,
+        // so the list still holds one entry.
+        Play("send SDKManager onAdClick 101");
+        Assert.Equal(new[] { "second" }, runs);
+        Play("send SDKManager onAdClick 101");
         Assert.Equal(new[] { "second" }, runs);
     }
 
@@ -150,6 +165,12 @@
         string output = Play("key Escape");
         Assert.Contains("Application.Quit", output);
         Assert.Equal(throughActivity, output.Contains("[activity] UQuitGame"));
+        if (throughActivity)
+        {
+            // The activity is asked before the game quits, not after.
+            Assert.True(output.IndexOf("[activity] UQuitGame", StringComparison.Ordinal)
+                < output.IndexOf("Application.Quit", StringComparison.Ordinal));
+        }
     }
 
     [Fact]
@@ -184,4 +205,20 @@
         // Repeated Instance calls return the same object rather than a new copy each time.
         Assert.Same(SDKManager.Instance, SDKManager.Instance);
     }
+
+    /// <summary>
+    /// Counts the non-overlapping times part occurs in text, so a test can tell one printed line
+    /// from two.
+    /// </summary>
+    private static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        int index = text.IndexOf(part, 0, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            count++;
+            index = text.IndexOf(part, index + part.Length, StringComparison.Ordinal);
+        }
+        return count;
+    }
 }
